The provider registry can only be asked about a provider if you already hold a connection object or its connection type. Code that holds just a CloudType, such as storage picker items that carry a Cloud value, cannot get that provider's icons, icon indexes, labels or cloud image without building its own reverse mapping. Showing providers in their usual display order also means every caller repeats the same filtering by visible and enabled state and the same sort. The registry should answer these questions by CloudType and give back the registered providers already filtered and in display order.

Today every public lookup in the registry goes through `Repository[accountType]`, a dictionary keyed by connection `Type`. `GetSmallIconIndex`, `GetLargeIconIndex` and `GetAddIconIndex` each index it directly. `GetLargeIcon`, `GetStorageLabel` and `GetRegisteredAccountsLabel` have `Type` versions that do the same, and `GetCloudImage` indexes it with `connection.GetType()`. The only way in is a connection object or its connection type.

The rest of the program, though, talks in `CloudType` a lot. The storage selection wizard turns a connection into a `CloudType` through `GetDescriptorMap()[value.GetType()].CloudType`, and then sorts its items by their `Cloud` value with `CompareProviders`. Once such an item has only its `CloudType`, getting back to the icons or labels means scanning the map by hand or keeping a side table. That gap is what I want to close: a `CloudType` should be a key as good as a connection type for reading a provider's metadata.

The core piece is a single lookup that returns the descriptor registered for a `CloudType`. Every other new entry point goes through it and then calls the same getter as its `Type` twin. `GetSmallIconIndex(CloudType)` returns `GetDescriptor(cloudType).GetSmallIconIndex()`, and the same pattern covers the large and add indexes, the large icon, the storage label, the registered-accounts label and the cloud image. Because they read the same descriptor through the same getters, the lazy label defaults behave exactly as they do for the `Type` path. For example, SoftLayer sets neither a storage nor a registered-accounts label, so asking by `CloudType.SoftLayer` formats and caches the same text that asking by its connection type would. Whichever path reads first fills the cache for both.

I considered a second dictionary keyed by `CloudType`, filled next to `Repository.Add` in `AddAccount`. I am not doing that. `GetDescriptorMap` hands out the live `Repository`, and its contract says that callers who add, remove or mutate descriptors change what every other lookup sees. A parallel index would quietly break that promise: an entry added or removed through the returned map, or a `CloudType` field reassigned on a descriptor, would leave the second index stale. A linear scan over `Repository.Values` always agrees with the live map. The registry holds a few dozen entries and these are UI lookups, so the cost is negligible. It also leaves `AddAccount` and its careful index bookkeeping untouched, so no icon position can shift.

For a `CloudType` with no registered descriptor, the new lookup throws `KeyNotFoundException`. That is the same exception type a caller already gets from the `Type` lookups when the indexer misses, so nobody has to learn a second failure mode. I add a message naming the value, because the plain indexer message would not say which `CloudType` was asked for. `Nirvanix` is a good example: it has a rank in the ordering chain, but no descriptor is probably registered for it, so `GetDescriptor(CloudType.Nirvanix)` throws rather than returning something wrong. I do not add a fallback or a try-variant; silent defaults are exactly what the existing lookups avoid.

If duplicates were ever introduced through the live map, the scan returns the first match in the dictionary's enumeration order. The static constructor registers each `CloudType` once, including OpenStack, which is registered once in either branch of its feature check. So in practice there is a single match, and I state that in the doc comment rather than enforcing uniqueness.

The second piece is an ordered listing. `GetOrderedDescriptors(includeHidden, includeDisabled)` walks `Repository.Values` and skips descriptors whose `GetIsVisible()` is false unless hidden ones are wanted, and likewise for `GetIsEnabled()`. It then sorts a fresh `List<ProviderDescriptor>` with `CompareProviders(p.CloudType, q.CloudType)`. Returning a new list matters: unlike `GetDescriptorMap`, sorting or trimming the result must not disturb the registry. The descriptors inside are still the shared instances, so setter calls on them are visible everywhere. That matches how the icon arrays already hand out shared `Image` objects.

`List.Sort` is not stable, which would normally make equal keys come out in arbitrary order. Here `CompareProviders` assigns each `CloudType` a distinct rank, and registered descriptors have distinct `CloudType` values. No two elements compare equal, so the order is fully determined. I note this in a comment next to the sort so nobody later swaps in a stable sort thinking it is needed.

One edge remains. A descriptor whose `CloudType` is missing from the rank chain makes `CompareProviders` throw. Inside a sort, that exception probably comes out wrapped by the sort routine rather than raw. Registered types all have ranks today, so this only bites someone who extends the live map with a new kind, and failing loudly there is the right outcome.

Now the concrete values. With the new lines, `GetSmallIconIndex(CloudType.Azure)`, `GetLargeIconIndex(CloudType.Azure)` and `GetAddIconIndex(CloudType.Azure)` give 1, 2 and 3, following from Azure being the second registration. Until now a caller could only get those numbers by passing `typeof(AzureConnection)`, or an Azure connection object for the small index. `GetOrderedDescriptors(false, false)` leaves out the hidden TordaFenLap and FileSystem entries and the disabled Microsoft_Glacier entry. Its first element is therefore Amazon_S3, followed by S3Chinese, because Glacier's rank between them is skipped. `GetOrderedDescriptors(true, true)` starts with TordaFenLap, whose rank is the lowest. I record these examples in the doc comments of the new members so the expected results sit next to the code.

Overload resolution needs a check, because I add `CloudType` overloads next to existing `Type` and `BaseConnection` overloads with the same names. An enum parameter cannot receive `null` or a reference, so every existing call still binds where it did. `GetStorageLabel(account)` in the plan control still reaches the null-checking `BaseConnection` version. The shell image cache's `GetSmallIconIndex(connection)` still reaches the connection version. The only new binding would be a literal `0`, which converts to an enum. No current call passes that, and before this change it would not have compiled at all.

The file's header comment says the public lookups index the dictionary by a connection's runtime type, and mentions `CompareProviders` only as a standalone sort. That becomes incomplete, so I rewrite those lines to mention the search by `CloudType` and the ordered listing built on the rank chain. No other comment becomes false. `AddAccount`, the index rules and the `GetDescriptorMap` contract are unchanged, and the new members respect that contract.

Tests should pin down several things. For every descriptor in `GetDescriptorMap()`, each `CloudType` lookup must equal its `Type` counterpart: small, large and add indexes, large icon, both labels and cloud image. `GetDescriptor` must throw `KeyNotFoundException` for a `CloudType` that has a rank but no registration. The ordered list with both flags false must contain no descriptor with `GetIsVisible()` or `GetIsEnabled()` false. Its consecutive pairs must satisfy `CompareProviders(a, b) < 0`. With both flags true, its count must equal the map's count. Finally, clearing the returned list must leave the map's count unchanged.

@@ -5,8 +5,9 @@
  * AddAccount. AddAccount appends the descriptor's icons to three shared image lists, records the
  * resulting positions on the descriptor, and stores it under its ConnectionType. The public
  * lookups then index that dictionary by a connection's runtime type to fetch icons, icon indexes
- * and labels. Separately, CompareProviders sorts CloudType values by a hard-coded rank chain that
- * does not follow registration order.
+ * and labels, or search it by CloudType for the same data. Separately, CompareProviders sorts
+ * CloudType values by a hard-coded rank chain that does not follow registration order, and an
+ * ordered listing applies that chain to the registered descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,52 @@
 	public static Dictionary<Type, ProviderDescriptor> GetDescriptorMap()
 	{
 		return Repository;
+	}
+
+	/// <summary>
+	/// Searches the live dictionary for the descriptor registered with the given CloudType, so
+	/// changes made through GetDescriptorMap are seen here too. The static constructor registers
+	/// each CloudType once, so the first match is the only one; a CloudType with no descriptor,
+	/// such as Nirvanix, throws KeyNotFoundException like the Type-keyed lookups.
+	/// </summary>
+	public static ProviderDescriptor GetDescriptor(CloudType cloudType)
+	{
+		foreach (var descriptor in Repository.Values)
+		{
+			if (descriptor.CloudType == cloudType)
+				return descriptor;
+		}
+
+		throw new KeyNotFoundException(string.Format("No storage provider is registered for cloud type {0}.", cloudType));
+	}
+
+	/// <summary>
+	/// Returns a new list of the registered descriptors ordered by CompareProviders. Hidden entries
+	/// (TordaFenLap, FileSystem) are left out unless includeHidden is true, and disabled entries
+	/// (FileSystem, Microsoft_Glacier) unless includeDisabled is true. With both false the list
+	/// starts with Amazon_S3 then S3Chinese; with both true it starts with TordaFenLap. The list is
+	/// a copy, but the descriptors in it are the shared instances.
+	/// </summary>
+	public static List<ProviderDescriptor> GetOrderedDescriptors(bool includeHidden, bool includeDisabled)
+	{
+		var result = new List<ProviderDescriptor>();
+
+		foreach (var descriptor in Repository.Values)
+		{
+			if (!includeHidden && !descriptor.GetIsVisible())
+				continue;
+
+			if (!includeDisabled && !descriptor.GetIsEnabled())
+				continue;
+
+			result.Add(descriptor);
+		}
+
+		// Ranks are unique per CloudType and each CloudType is registered once, so no two entries
+		// compare equal and the unstable List.Sort still gives one fixed order.
+		result.Sort((p, q) => CompareProviders(p.CloudType, q.CloudType));
+
+		return result;
 	}
 
 	/// <summary>
@@ -1002,6 +1049,31 @@
 	}
 
 	/// <summary>
+	/// Same index as GetSmallIconIndex(Type), reached through the descriptor registered for the
+	/// CloudType; for example Azure, registered second, gives 1.
+	/// </summary>
+	public static int GetSmallIconIndex(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetSmallIconIndex();
+	}
+
+	/// <summary>
+	/// Indexes the array from GetAddIcons, like GetLargeIconIndex(Type); Azure gives 2.
+	/// </summary>
+	public static int GetLargeIconIndex(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetLargeIconIndex();
+	}
+
+	/// <summary>
+	/// Indexes the array from GetAddIcons, one more than the large icon index; Azure gives 3.
+	/// </summary>
+	public static int GetAddIconIndex(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetAddIconIndex();
+	}
+
+	/// <summary>
 	/// Holds large and add icons interleaved, so both GetLargeIconIndex and GetAddIconIndex resolve
 	/// against this array.
 	/// </summary>
@@ -1025,6 +1097,14 @@
 	}
 
 	/// <summary>
+	/// Returns the LargeIcon field of the descriptor registered for the CloudType.
+	/// </summary>
+	public static Image GetLargeIcon(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).LargeIcon;
+	}
+
+	/// <summary>
 	/// The only connection-taking lookup that checks for null; it returns a fixed resource text
 	/// instead of throwing.
 	/// </summary>
@@ -1046,11 +1126,29 @@
 	}
 
 	/// <summary>
+	/// Reads the same descriptor as the Type overload, so the lazy default label is shared: the
+	/// first read through either path formats and caches it.
+	/// </summary>
+	public static string GetStorageLabel(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetStorageLabel();
+	}
+
+	/// <summary>
 	/// Unknown types throw KeyNotFoundException; the label may be generated lazily on first call.
 	/// </summary>
 	public static string GetRegisteredAccountsLabel(Type accountType)
 	{
 		return Repository[accountType].GetRegisteredAccountsLabel();
+	}
+
+	/// <summary>
+	/// Unregistered CloudType values throw KeyNotFoundException; the label may be generated lazily
+	/// on first call, exactly as for the Type overload.
+	/// </summary>
+	public static string GetRegisteredAccountsLabel(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetRegisteredAccountsLabel();
 	}
 
 	/// <summary>
@@ -1060,6 +1158,15 @@
 	public static Image GetCloudImage(BaseConnection connection)
 	{
 		return Repository[connection.GetType()].GetCloudImage();
+	}
+
+	/// <summary>
+	/// Returns the cloud image of the descriptor registered for the CloudType, disk_cloud for
+	/// entries that never set one.
+	/// </summary>
+	public static Image GetCloudImage(CloudType cloudType)
+	{
+		return GetDescriptor(cloudType).GetCloudImage();
 	}
 
 	/// <summary>
